Finding an already pending ObtainDocumentWorkerRequest for the same document, version and attachment can only be done with AreEqual, one pair at a time. Code that holds many requests therefore has to walk all of them for every lookup, and each mismatch may compare Id text before the cheaper Version.

Let callers key dictionaries and sets by the same match, through a public static IdentityComparer on the class, and make AreEqual itself reject and accept sooner. AreEqual must give the same answers as today, ordinary equality of requests must not change, and neither must what gets serialized.

AreEqual is the only definition of "the same request" here: Id, Version and the attachment's AttachmentId all have to match. It is a plain pairwise test, so nothing lets a hash-based collection use it. Anyone who wants to know whether an equal request is already held has to call it against each candidate in turn. With 200 held requests and no match, that is 200 calls per lookup, and the cost grows with every request added. Such lookups probably happen whenever a document is opened, though how the callers store their requests still has to be checked.

The pairwise test also does its work in a poor order. It starts with Id, a string comparison, and only then looks at Version, a nullable int. Take a request with Id "A" and Version null against one with Id "A" and Version 3. Today the Id strings are compared, found equal, and only then does null against 3 give false. With Version first, the answer is false without touching the Id. Comparing a request with itself runs through every field today, while a reference check settles it at once. Both are small savings per call; the larger gain is in not making most of the calls at all.

The answers do not depend on the order, because the conditions are joined by && and only read properties. The reference shortcut is safe too: a request compared with itself has equal Id, equal Version and the same attachment, so it is already true today. A null argument still gives false, since this is never null and the null test remains ahead of any access to other.

For the lookup I want an IEqualityComparer that delegates equality to AreEqual and adds a hash over the same three fields. The tempting alternative is to override Equals and GetHashCode on the request. I reject that because it would silently change every existing Contains, Remove or dictionary keyed by reference, and two requests that differ only in mode or print options would start to collapse into one. A separate comparer is something callers opt into. A precomputed string key is another option, but it would allocate on each lookup and would need a separator that cannot occur in an Id.

The hash has to agree with AreEqual, so it uses Id, Version and AttachmentId and nothing else. Missing values count as 0. A request with a null Id, Version 2 and no attachment hashes to 794: 0 times 397 xor 2 is 2, and 2 times 397 xor 0 is 794. Another request with those same values gets the same number whatever its Mode is. Version null and Version 0 land on the same hash, which is allowed; AreEqual still tells them apart because null == 0 is false for the nullable. The attachment part goes through a null-conditional call, so a missing AttachmentInfo needs no separate branch.

The real hazard is mutability. Id, Version and AttachmentInfo all have public setters, so changing one while the request sits in a set strands it in the wrong bucket. I can't prevent that without breaking code that fills requests property by property, so it has to be stated where people will read it: on the comparer and again on AttachmentInfo, whose own AttachmentId counts as well.

Serialization needs a moment's thought, because the class has no DataContract attribute and its public read/write properties are written out. The comparer is a static property with no setter, so it is not part of an instance's data. I add no instance state either, which also rules out a cached hash that could go stale. ObtainDocumentWorkerResult exposes a Request property of this type, and that keeps compiling and behaving as it does now.

Tests should pin that AreEqual and the comparer agree for equal requests, for a difference in each of the three fields, and for null on either side, with two nulls equal under the comparer. Equal requests must share a hash even when Mode or IsPrintRequest differ. One more should put a request in a HashSet built with the comparer and find it through a separate, equal instance.

@@ -3,7 +3,8 @@
  * and options for printing, recents and naming. Members marked IgnoreDataMember hold runtime-only
  * state, such as callbacks and the Office application, and are left out when serialized. Because
  * the class has no DataContract attribute, every other public read/write property is serialized.
- * AreEqual compares identity fields only.
+ * AreEqual compares identity fields only, and IdentityComparer offers the same match to
+ * dictionaries and sets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class ObtainDocumentWorkerRequest
     {
+        /// <summary>
+        /// Matches requests exactly as AreEqual does, for use with dictionaries and sets, so that
+        /// finding an equal request does not need a scan. Id, Version and AttachmentInfo must not
+        /// change while a request is held in such a collection.
+        /// </summary>
+        public static IEqualityComparer<ObtainDocumentWorkerRequest> IdentityComparer { get; } = new IdentityEqualityComparer();
+
         public string Id { get; set; }
 
         public int? Version { get; set; }
@@ -36,6 +44,9 @@
 
         public int PrintCopiesCount { get; set; }
 
+        /// <summary>
+        /// Its AttachmentId is part of the request's identity, see IdentityComparer.
+        /// </summary>
         public StorageItemAttacmentInfo AttachmentInfo { get; set; }
 
         [IgnoreDataMember]
@@ -93,7 +104,40 @@
         /// </summary>
         public bool AreEqual(ObtainDocumentWorkerRequest other)
         {
-            return other != null && Id == other.Id && Version == other.Version && AttachmentInfo?.AttachmentId == other.AttachmentInfo?.AttachmentId;
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Version is the cheapest field to compare, so it goes before the Id text.
+            return other != null
+                && Version == other.Version
+                && Id == other.Id
+                && AttachmentInfo?.AttachmentId == other.AttachmentInfo?.AttachmentId;
+        }
+
+        private sealed class IdentityEqualityComparer : IEqualityComparer<ObtainDocumentWorkerRequest>
+        {
+            public bool Equals(ObtainDocumentWorkerRequest x, ObtainDocumentWorkerRequest y)
+            {
+                return x == null ? y == null : x.AreEqual(y);
+            }
+
+            // Must use only the fields that AreEqual compares.
+            public int GetHashCode(ObtainDocumentWorkerRequest obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    var hash = obj.Id?.GetHashCode() ?? 0;
+                    hash = (hash * 397) ^ obj.Version.GetHashCode();
+                    return (hash * 397) ^ ((obj.AttachmentInfo?.AttachmentId)?.GetHashCode() ?? 0);
+                }
+            }
         }
     }
 }
